In the layout move command, Back ignores a point pick that is under way. If the user has chosen a base point and is dragging the paper towards a destination, Back either undoes an earlier move that they were happy with or, when nothing has been moved yet, ends the whole command. A wrongly chosen base point therefore cannot simply be taken back.

Back should retreat one step at a time. From picking a replacement base point it should return to the destination with the former base point; from the destination it should return to the nine trackers. Undoing or ending should happen only when nothing is being picked.

OnBack today asks a single question: whether FlushCount is positive. If it is, Back calls Undo; if not, it calls CommandEnd. Nothing in the method looks at SelectItem, although that is what tells the phases of this command apart. Back therefore behaves identically whether the user is looking at the idle trackers or is halfway through dragging the paper frame.

That matters most in the destination phase. Suppose one move has been flushed, so FlushCount is 1, and the user clicks the wrong tracker to start a second move. Back is the natural way out, but it reverts the first move, which was fine, and the method does nothing about the mistaken pick. With FlushCount at 0 the same key press closes the command, so the user has to start it again just to choose another base point.

The command already has a clear order of steps: trackers, then destination, with an optional detour to pick a different base point. I want Back to walk that order in reverse before it reaches for Undo or CommandEnd. A press that abandons a pick should do only that, and the next press can then undo or end as it does now. I put this check ahead of the FlushCount test, because the number of finished moves says nothing about the pick in progress.

For the destination phase, the state to restore is the one OnSelectChangedPoint already produces after a completed move. It clears selectPoint, puts the rubber rectangle back to its rest position, hides the base-point tracker, shows the move trackers and sets SelectItem to null. The only part that belongs to a real move is the MoveLayout call in front. I move the remainder into a private method, ReturnToTrackers, and call it from both places. Copying those statements into OnBack would be shorter to think about, but the two ways back to the trackers could then drift apart, and a forgotten rubber reset would leave a displaced frame on the screen.

The base-point detour needs different treatment. TrackerBaseClickedEvent hides the trackers, clears selectPointBasePoint and makes it the active selector, but it leaves selectPoint and the point stored in the base-point tracker alone. The former base point is therefore still there when the user changes their mind. Going back only requires clearing the unused selector, showing the base-point tracker again and making selectPoint active. I considered sending this case straight to the nine trackers as well, since that needs one branch fewer, but it would throw away a base point the user had already settled on and skip a step of the sequence.

Both branches live in CancelPendingPick, which reports whether there was anything to cancel. OnBack returns early on true and otherwise continues with the present FlushCount logic unchanged. When one of the branches applies, the method finishes with Invalidate and SetOperationMessage, so the display and the prompt follow the new phase. When neither selector is active it returns false before touching anything, so an idle Back has no extra side effects.

Take a 400 by 300 paper with the destination pending, the rubber rectangle dragged so that its centre is at (350, 220), and FlushCount at 1. Under the present lines Back calls Undo, and the dragged frame and active selector are left as they were by this method. Under the new lines FlushCount is not consulted: the centre returns to (200, 150), which is half the width and half the height, the base-point tracker is hidden, the nine trackers reappear and SelectItem is null. The earlier move stays in place. A second Back then finds no active selector, sees FlushCount at 1 and calls Undo.

Now take a user with FlushCount at 0 who has a base point at (100, 50), clicks the base-point tracker and then decides against replacing it. Today Back ends the command. With the change, the first Back shows the tracker at (100, 50) again and resumes the destination pick, the second returns to the nine trackers, and only the third reaches CommandEnd. Three presses instead of one is a visible difference for anyone who used Back to quit in the middle of a pick, but it is exactly the stepwise behaviour wanted here.

One ordering detail deserves care. The existing completion path clears selectPoint while it is still the active selector and sets SelectItem to null last. I keep that order in the shared method, so a completed move goes through the same sequence of statements as before. Whether clearing a selector raises a change notification is probably settled by the present code already doing it inside the change handler, but it is worth confirming when the same call is made from OnBack.

After resuming from the detour I do not reposition the rubber rectangle. The base point has not changed, and the frame probably follows the cursor again as soon as it moves. Resetting it to rest would make it jump for no benefit, whereas in the return to the trackers the reset is necessary because no drag is active any more.

A few comments have to follow the behaviour. The summary on OnBack would be wrong if it still said that a positive FlushCount always means Undo. The remark on basePointTracker says it is hidden again after each move, and it now also has to cover leaving the destination phase through Back. The header description gains a sentence on the stepwise retreat, and a short remark in the base-tracker handler explains why selectPoint is deliberately not cleared there, since a later tidy-up could otherwise break the resume.

Tests should pin each phase separately, with FlushCount at zero and above zero. In both picking phases neither Undo nor CommandEnd may be called, and the active selector, tracker visibility and rubber centre should match the step returned to. With no pick pending, the old pair of outcomes must hold. I would also check that a completed move still ends with the trackers visible and the frame at rest, since that path now runs through the shared method.

@@ -6,6 +6,7 @@
  * base point through selectPointBasePoint. When the destination is picked, MoveLayout shifts the
  * layout's viewports and entities by the base-minus-destination vector, scrolls the panel and
  * flushes. The trackers then return so the step can repeat until Enter or Back ends the command.
+ * While a point is being picked, Back only returns to the step before that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		private List<Tracker> trackers;
 		/// <summary>
 		/// Marks the chosen base point. It is hidden until a base point exists and hidden again
-		/// after each move.
+		/// after each move, when Back abandons the destination, and while a new base point is
+		/// being picked.
 		/// </summary>
 		private Tracker basePointTracker;
 		/// <summary>
@@ -153,11 +155,17 @@
 		}
 
 		/// <summary>
-		/// With a positive FlushCount, Back calls Undo. Only when the count is zero does it end the
-		/// command.
+		/// While a point is being picked, Back only returns to the step before that pick. With no
+		/// pick pending, a positive FlushCount makes it call Undo, and only when the count is zero
+		/// does it end the command.
 		/// </summary>
 		public override void OnBack()
 		{
+			bool pickCancelled = this.CancelPendingPick();
+			if (pickCancelled)
+			{
+				return;
+			}
 			bool hasFlushed = base.FlushCount > 0;
 			if (hasFlushed)
 			{
@@ -209,13 +217,7 @@
 			if (isChoosingDestination)
 			{
 				this.MoveLayout();
-				this.selectPoint.Clear();
-				Rectangle rect = this.rubberRectangle;
-				Point pos = new Point(rect.Shape.Width * 0.5, rect.Shape.Height * 0.5, 0.0);
-				this.rubberRectangle.Shape.Center = pos;
-				this.basePointTracker.Visible = false;
-				this.SetTrackerDisplay(true);
-				base.SelectItem = null;
+				this.ReturnToTrackers();
 			}
 			else
 			{
@@ -265,6 +267,7 @@
 			this.SetTrackerDisplay(false);
 			this.basePointTracker.Visible = false;
 			this.selectPointBasePoint.Clear();
+			// selectPoint is not cleared here: it keeps the former base point, which Back resumes.
 			base.SelectItem = this.selectPointBasePoint;
 			this.SetOperationMessage();
 		}
@@ -402,6 +405,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the active pick for the step before it: the destination phase goes back to the
+		/// nine trackers, and the base-point phase goes back to the destination phase. Returns
+		/// false, changing nothing, when neither selector is active.
+		/// </summary>
+		private bool CancelPendingPick()
+		{
+			SelectPoint selectPoint = this.selectPoint;
+			SelectPoint selectPoint2 = this.selectPointBasePoint;
+			bool isChoosingDestination = base.SelectItem == selectPoint;
+			bool isChoosingBasePoint = base.SelectItem == selectPoint2;
+			if (isChoosingDestination)
+			{
+				this.ReturnToTrackers();
+			}
+			else if (isChoosingBasePoint)
+			{
+				// selectPoint and basePointTracker still hold the former base point.
+				this.selectPointBasePoint.Clear();
+				this.basePointTracker.Visible = true;
+				base.SelectItem = this.selectPoint;
+			}
+			else
+			{
+				return false;
+			}
+			base.Invalidate();
+			this.SetOperationMessage();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the destination phase: resets the rubber to rest and shows the nine trackers with
+		/// no active selector.
+		/// </summary>
+		private void ReturnToTrackers()
+		{
+			this.selectPoint.Clear();
+			Rectangle rect = this.rubberRectangle;
+			Point pos = new Point(rect.Shape.Width * 0.5, rect.Shape.Height * 0.5, 0.0);
+			this.rubberRectangle.Shape.Center = pos;
+			this.basePointTracker.Visible = false;
+			this.SetTrackerDisplay(true);
+			base.SelectItem = null;
+		}
+
 		private void SetTrackerDisplay(bool visible)
 		{
 			IEnumerator<Tracker> enumerator = this.trackers.GetEnumerator();
